Pages that call the file pickers or the favorite methods can be left waiting forever. If something throws along the way, the failure is only logged and the callback never runs. Cancelling the image dialog when adding a file favorite is also silent, and an image over the size limit is answered with three positional arguments instead of the JSON string used for every other favorite result.

Each of these calls should give the page an answer on cancel, rejection or failure, in that method's usual form. Favorite cancels and size rejections should also carry the message text. Successful replies must stay as they are.

The contract between these methods and the page is thin. The boolean return value says nothing about the outcome, so the callback is the only channel through which the page learns what happened. Any path that ends without executing it leaves the page with a pending operation it cannot distinguish from a slow one. A spinner or a disabled button tied to that callback would simply stay as it is.

There are several such paths today. In the picker that cuts large images, an exception on the worker is logged and the comment there says outright that the callback is never executed. The outer handler of the same method logs and then returns true. SelectFile's handler also only logs. In AddFavorite and in AddFileFavorite, both the worker handlers and the UI-thread handler do the same. That makes six catch blocks, all of which know that the call has failed and tell only the log.

AddFileFavorite has two further oddities that are not exceptions at all. Cancelling its dialog returns without a word, which its own comment contrasts with the other pickers. A file whose Length is strictly greater than Config.Pic_Normal_Size_Max does get an answer, but in the wrong shape: an empty string, the error code and Res.Setting.String73 as three arguments, while its normal result is one JSON string.

Take the oversized file as a concrete case. The limit is strict, so a file of exactly Pic_Normal_Size_Max bytes goes on to the upload and one byte more is rejected. For the rejected file the page's callback now receives "" as its first argument. A handler written for the normal reply would pass that to JSON.parse, which throws on an empty string, so the rejection probably surfaces as a script error. Afterwards the first and only argument is an object string with "code" set to the error value, "item" set to null and "message" holding String73, which the same handler can parse.

A second case is an upload reply that lacks data.url, the example the worker's comment already gives. At present the exception lands in the catch, a log entry is written and the page hears nothing. With the new handler the log entry is still written, and the page then receives the error code with a null "item". That is the same shape it gets when the server refuses the registration, so no new branch is needed on the page for it.

I want the reply to be built in one place for the favorite methods. Both already assemble a JObject with "code" and one named value, serialize it with Consts.DateTimeConverter and marshal the call to the UI thread. Adding error replies next to each catch by hand would repeat that block several more times. A private ReplyFavorite that takes the code, the name of the value and the value itself covers "items" and "item" alike, and keeps formatting None and the same date converter, so a successful payload comes out as it does now.

The alternative would be to answer favorite failures with the positional form the pickers use, since that is shorter. I reject it because the page would then have to inspect the argument count before knowing how to read the result, which is precisely the trouble with the oversized case. The opposite move, turning the pickers to JSON, would break pages that already read a path, a code and a message. Each family keeps its own form, and only the gaps are filled.

The order of work around the catch matters. If the helper let its own exceptions escape, a reply that failed inside the try would fall into the catch, which would try to reply again, and a second throw there would leave the worker as an unobserved task exception. So ReplyFavorite catches and logs for itself. The favorite handlers are then reached only by failures that happen before a reply is attempted, and one call produces one attempt.

For the pickers I use a smaller ReplyPickFailed that sends the empty path, the error code and String73, the triple the oversized branch sends today and the one I reuse for a failed cut. The pickers' ordinary replies remain direct calls, so if one of those throws synchronously, the handler makes a second attempt. I accept that: a call that threw has most likely not reached the page, and the helper swallows a second failure after logging it, so nothing new leaks out of the catch.

The message goes into the favorite JSON only when there is one to give. Cancellation and rejection have String73, and dropping it for the oversized case would lose text the page receives today. Server refusals and exceptions have no such text, so their payload keeps just the two keys. Leaving the key out rather than sending a null means that the success payload gains nothing, and a page that never looks for "message" is unaffected.

Threading stays close to what it is. The JSON is serialized before the hop to the UI thread rather than inside it, so a serialization failure is caught by the helper instead of being thrown within the form's message loop. On the cancel and oversized paths the code already runs on the UI thread, so the marshalled action should execute directly. The callback itself still runs where the favorite methods run it now.

Some situations still end without an answer, and I prefer to be plain about them. If the page has navigated away or the form is closing, there is nobody to reply to, and logging is all that is sensible. If the payload itself could not be serialized, that too would only be logged, but the values are plain objects just read from JSON, so I regard that as remote. The visible behaviour change to check on the page side is the cancelled favorite dialog: a page that shows an error box for every non-success code will now show one on cancel, with the same text the pickers give.

Tests would need a fake IJavascriptCallback that records its arguments. The points worth pinning are that an exception in either picker yields one call with an empty path and the error code, that a failure in either favorite method yields one parseable string with a null value under the right key, and that a file one byte over the limit yields a single argument with a "message". A successful favorite should still serialize to exactly "code" plus its value, with no extra key.

The surrounding comments have to move along, since several of them document the silence as fact. The overview at the top of the file should also say that cancelled and failed calls are answered in the same form as successful ones, because whoever writes the page script will rely on that rule.

@@ -3,7 +3,8 @@
  * it as a server-side favorite, fetch favorites, and create local folders. Each public method
  * returns true at once, and any result reaches the page later through the IJavascriptCallback. The
  * picker methods pass positional arguments (path, code, message), while the favorite methods pass
- * a single JSON string such as {"code":0,"items":[...]}. Dialogs are shown on the parent form's UI
+ * a single JSON string such as {"code":0,"items":[...]}. Both report cancelled and failed calls in
+ * that same form, with an error code. Dialogs are shown on the parent form's UI
  * thread, and network and disk work runs on Task.Run workers. The folder methods only create a
  * directory when the requested subpath stays inside the base folder chosen by key.
  */
@@ -101,9 +102,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An exception inside the task is only logged here, and in
-                                    // that case the callback is never executed.
+                                    // An exception inside the task is logged, and the page gets
+                                    // the same reply as for a null cut result.
                                     LogHelper.Log(string.Concat(Res.Setting.String131, ex.ToString()));
+                                    ReplyPickFailed(callback);
                                 }
                                 
                             });
@@ -121,8 +123,10 @@
                     catch (Exception ex)
                     {
                         // Exceptions raised before the task starts, such as from dialog or
-                        // FileInfo, are logged, and the method still returns true.
+                        // FileInfo, are logged and reported to the page, and the method still
+                        // returns true.
                         LogHelper.Log(string.Concat(Res.Setting.String131, ex.ToString()));
+                        ReplyPickFailed(callback);
                     }
 
                     return true;
@@ -174,6 +178,7 @@
                         catch (Exception ex)
                         {
                             LogHelper.Log(string.Concat(Res.Setting.String131, ex.ToString()));
+                            ReplyPickFailed(callback);
                         }
 
                     });
@@ -237,27 +242,14 @@
 
                             // The payload is {"code":<int>,"items":[...]}, with "items" set to
                             // JSON null when no list was read.
-                            var data = new JObject();
-
-                            data.Add("code", (JToken)(int)code);
-                            data.Add("items", items == null ? null : JToken.FromObject(items));
-
-                            //主窗体可访问的情况下
-                            this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                            {
-                                // The payload is serialized to a string with
-                                // Consts.DateTimeConverter, so dates in FavoriteItem use that
-                                // converter's format on the page.
-                                callback.ExecuteAsync(JsonConvert.SerializeObject(data,
-                                    Formatting.None,
-                                    new JsonConverter[] { Consts.DateTimeConverter }));
-                            });
+                            ReplyFavorite(callback, code, "items", items);
                         }
                         catch (Exception ex)
                         {
-                            // A failure anywhere in the task is only logged, and no callback is
-                            // executed for it.
+                            // A failure before the reply is logged, and the page gets the error
+                            // code with "items" set to JSON null.
                             LogHelper.Log(string.Concat(Res.Setting.String305, ex.ToString()));
+                            ReplyFavorite(callback, EnumErrorCode.error, "items", null);
                         }
                     });
 
@@ -288,8 +280,9 @@
 
                         if (dialog.ShowDialog() != DialogResult.OK)
                         {
-                            // Unlike the other pickers, a cancelled dialog returns without
-                            // executing the callback at all.
+                            // A cancelled dialog is reported with the error code and a message,
+                            // in the JSON form that every reply of this method uses.
+                            ReplyFavorite(callback, code, "item", null, Res.Setting.String73);
                             return;
                         }
 
@@ -299,10 +292,9 @@
                         //文件尺寸大于指定值
                         if (file.Length > Config.Pic_Normal_Size_Max)
                         {
-                            // Oversized files are rejected, not cut, and this reply uses the
-                            // positional (path, code, message) form, not the JSON string sent at
-                            // the end.
-                            callback.ExecuteAsync(string.Empty, (int)code, Res.Setting.String73);
+                            // Oversized files are rejected, not cut, with the same reply as a
+                            // cancelled dialog.
+                            ReplyFavorite(callback, code, "item", null, Res.Setting.String73);
                             return;
                         }
 
@@ -379,34 +371,25 @@
                                     }
                                 }
 
-                                //主窗体可访问的情况下
-                                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                                {
-                                    // The payload is {"code":<int>,"item":{...}}, with "item" null
-                                    // when either the upload or the registration failed.
-                                    var data = new JObject();
-
-                                    data.Add("code", (JToken)(int)code);
-                                    data.Add("item", item == null ? null : JToken.FromObject(item));
-
-                                    callback.ExecuteAsync(JsonConvert.SerializeObject(data,
-                                        Formatting.None,
-                                        new JsonConverter[] { Consts.DateTimeConverter }));
-                                });
+                                // The payload is {"code":<int>,"item":{...}}, with "item" null
+                                // when either the upload or the registration failed.
+                                ReplyFavorite(callback, code, "item", item);
                             }
                             catch (Exception ex)
                             {
                                 // Exceptions on the worker, such as a missing data.url, are
-                                // logged, and no callback is sent.
+                                // logged, and the page gets the error code with a null "item".
                                 LogHelper.Log(string.Concat(Res.Setting.String305, ex.ToString()));
+                                ReplyFavorite(callback, EnumErrorCode.error, "item", null);
                             }
                         });
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions on the UI-thread part, such as from FileInfo, are logged the
-                        // same way.
+                        // Exceptions on the UI-thread part, such as from FileInfo, are logged and
+                        // reported the same way.
                         LogHelper.Log(string.Concat(Res.Setting.String305, ex.ToString()));
+                        ReplyFavorite(callback, EnumErrorCode.error, "item", null);
                     }
 
                 });
@@ -414,6 +397,68 @@
                 return true;
             }
             #endregion
+        #endregion
+
+        #region 回复页面
+            /// <summary>
+            /// 以位置参数形式（路径，代码，消息）回复文件选择失败
+            /// </summary>
+            /// <param name="callback">回调</param>
+            private static void ReplyPickFailed(IJavascriptCallback callback)
+            {
+                try
+                {
+                    callback.ExecuteAsync(string.Empty, (int)EnumErrorCode.error, Res.Setting.String73);
+                }
+                catch (Exception ex)
+                {
+                    // This is called from catch blocks, so a reply that cannot be sent is only
+                    // logged and never thrown again.
+                    LogHelper.Log(string.Concat(Res.Setting.String131, ex.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// 以JSON字符串形式回复收藏操作的结果
+            /// </summary>
+            /// <param name="callback">回调</param>
+            /// <param name="code">结果代码</param>
+            /// <param name="name">数据的键名</param>
+            /// <param name="value">数据，没有时为null</param>
+            /// <param name="message">消息，为null时不包含在结果中</param>
+            private void ReplyFavorite(IJavascriptCallback callback, EnumErrorCode code, string name, object value, string message = null)
+            {
+                try
+                {
+                    var data = new JObject();
+
+                    data.Add("code", (JToken)(int)code);
+                    data.Add(name, value == null ? null : JToken.FromObject(value));
+
+                    if (message != null)
+                    {
+                        data.Add("message", message);
+                    }
+
+                    // Dates in FavoriteItem use the format of Consts.DateTimeConverter on the
+                    // page.
+                    var result = JsonConvert.SerializeObject(data,
+                        Formatting.None,
+                        new JsonConverter[] { Consts.DateTimeConverter });
+
+                    //主窗体可访问的情况下
+                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                    {
+                        callback.ExecuteAsync(result);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Handled here so that a failed reply does not reach the caller's catch block
+                    // and trigger a second one.
+                    LogHelper.Log(string.Concat(Res.Setting.String305, ex.ToString()));
+                }
+            }
         #endregion
 
         #region 文件和文件夹处理
